When a received message carries Via, Contact, Route or Record-Route spread over several header lines, building SipHeaders from the received header collection keeps only the entries of the last one; the earlier ones vanish without a sign. A compact and a full name in the same message clash the same way. These headers are lists, and losing entries breaks response routing, route sets and registrations. All entries from every such header should be kept, in the order the headers arrive. A message with one header of each kind, and repeated single-valued headers, should behave as today.

The parsing constructor walks the incoming collection by position and tests each name in turn. For Via, Contact, Route and Record-Route a match builds a new collection from the current header and assigns it straight to the field. Nothing looks at what the field already holds, so a second matching header discards the entries of the first. The comment above the loop says as much: only the last one is kept, because each match overwrites the field.

That rule suits Call-ID or CSeq, where one message has one value. It is wrong for the four list headers. SIP lets a sender put several entries in one header, separated by commas, or spread them over several headers of the same name, and the two forms mean the same thing. Proxies commonly use the second form, since each one puts its own Via or Record-Route on top. The constructor treats the forms differently: entries that share a header survive together, and entries in separate headers do not.

The loss matters beyond this class. SipBaseDialog takes its route set from RecordRoute, so a missing proxy means later requests in the dialog skip a hop that asked to stay on the path. SipRegistrar loops over Contact up to its Count, so a binding sent in its own header would simply never be looked at. Neither caller can tell that anything was dropped.

It is possible that the incoming collection merges headers of identical name into one header object before the constructor sees them, which would hide part of the problem. It would not hide all of it. The Via test accepts both the compact and the full name, and so does the Contact test, and two different names probably stay two separate headers. The safe position is that the constructor itself accumulates, whatever the collection does beforehand.

Take a message with two Record-Route headers, the first holding proxy P1 and the second P2. Under the present lines the first match sets the field to a collection with P1, the second replaces it with a collection holding only P2, and Count ends at 1. With accumulation the first match still sets the field to the collection with P1; the second finds Count at 1, appends P2, and Count ends at 2 with P1 before P2. Likewise, a "v" header with entry A followed by a "Via" header with entry B gives only B today, and A then B afterwards.

I keep the existing construction from the whole header object, because that is what already copes with several entries in one header. If the stored collection is empty, the freshly built one is assigned exactly as now, so a message with a single header of each kind ends up with the very same object contents. Only when entries are already there do I walk the new collection and add each entry's string form to the stored one. Because the loop runs in position order and entries are appended in index order, the final list follows the message from top to bottom, which is essential for Via and for both route headers.

The tempting shortcut is to pass each header's name and value to AddHeader, which already appends to these collections. I decide against it: it works from one string, and a header object holding several entries may not survive being squeezed into a single value. It would also alter how every ordinary message is parsed, just to mend the repeated case. Appending always, without the empty check, has a milder form of the same drawback, since every entry would then go through its string form and back. A shared helper for the four cases is awkward too, as the collections are distinct types, so I spell out the same short block for each.

Two details need care. The loop already owns i and j, so the inner index has to be a different name. And the collection that receives the extra entries is the one built from the first header; if it keeps a reference to that header object, adding to it might also touch the incoming header. The header count is read once up front, so the loop would not be disturbed, but how the collections hold their source still has to be checked. The same goes for the string form of an entry, which should probably read back as the same entry when passed to Add.

Several comments become false and have to follow. The note in the default constructor says the parsing constructor replaces the whole collection, the loop comment claims last-wins for every known name, the Route comment contrasts a rebuild with an append, and AddHeader describes itself as appending instead of replacing. Last-wins stays true for the single-valued headers, so I narrow that statement rather than drop it.

Tests should build the object from a header collection and check Count and order for each of the four lists: two headers of the same name, a header with two entries followed by one with a single entry, and the compact and full names mixed for Via and Contact. One case with a single header per kind pins down that the ordinary path is unchanged, and one with two Call-ID headers pins down that the last still wins there.

@@ -126,8 +126,8 @@
             m_CallIDHeader            = new CallIDHeader();
             m_CSeqHeader              = new CSeqHeader();
             // Via, Contact, Route and Record-Route are collections. AddHeader appends single
-            // values to them, while the parsing constructor replaces the whole collection with one
-            // built from the matched header.
+            // values to them, and the parsing constructor gathers the entries of every matching
+            // header.
             m_ContactHeader           = new ContactHeaderCollection();
             m_RouteHeader             = new RouteHeaderCollection();
             m_RecordRouteHeader       = new RecordRouteHeaderCollection();
@@ -160,8 +160,8 @@
             // parse headers
             m_Others = new HttpHeaders();
             // The header count is read once into i, then each header is fetched by position j.
-            // When a known name appears more than once, only the last one is kept, because each
-            // match builds a new object and overwrites the field.
+            // When a single-valued name appears more than once, only the last one is kept, because
+            // each match overwrites the field. Via, Contact, Route and Record-Route add up instead.
             for (int i = headers.Keys.Length, j = 0; j < i; j++)
             {
                 IHttpHeader h = headers[j];
@@ -171,17 +171,36 @@
                 if (h.Name.Equals(ViaHeaderCollection.CompactHeaderName, StringComparison.OrdinalIgnoreCase)
                     || h.Name.Equals(ViaHeaderCollection.HeaderName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Replaces the default collection set by this() with one built from the whole
-                    // header object, and discards any Via collection built from an earlier header
-                    // in the input.
-                    m_ViaHeader = new ViaHeaderCollection(h);
+                    // The first Via header supplies the collection. Entries of later ones, under
+                    // either name, are appended in input order.
+                    ViaHeaderCollection vias = new ViaHeaderCollection(h);
+                    if (m_ViaHeader.Count == 0)
+                    {
+                        m_ViaHeader = vias;
+                        continue;
+                    }
+
+                    for (int k = 0; k < vias.Count; k++)
+                    {
+                        m_ViaHeader.Add(vias[k].ToString());
+                    }
                     continue;
                 }
 
                 if (h.Name.Equals(ContactHeaderCollection.CompactHeaderName, StringComparison.OrdinalIgnoreCase)
                     || h.Name.Equals(ContactHeaderCollection.HeaderName, StringComparison.OrdinalIgnoreCase))
                 {
-                    m_ContactHeader = new ContactHeaderCollection(h);
+                    ContactHeaderCollection contacts = new ContactHeaderCollection(h);
+                    if (m_ContactHeader.Count == 0)
+                    {
+                        m_ContactHeader = contacts;
+                        continue;
+                    }
+
+                    for (int k = 0; k < contacts.Count; k++)
+                    {
+                        m_ContactHeader.Add(contacts[k].ToString());
+                    }
                     continue;
                 }
 
@@ -299,17 +318,37 @@
                     continue;
                 }
 
-                // Here the whole Route collection is rebuilt from the header, whereas AddHeader
-                // appends one value to the existing collection.
+                // A header can hold several routes, and a message can hold several Route headers.
+                // All entries are kept in input order.
                 if (h.Name.Equals(RouteHeaderCollection.HeaderName, StringComparison.OrdinalIgnoreCase))
                 {
-                    m_RouteHeader = new RouteHeaderCollection(h);
+                    RouteHeaderCollection routes = new RouteHeaderCollection(h);
+                    if (m_RouteHeader.Count == 0)
+                    {
+                        m_RouteHeader = routes;
+                        continue;
+                    }
+
+                    for (int k = 0; k < routes.Count; k++)
+                    {
+                        m_RouteHeader.Add(routes[k].ToString());
+                    }
                     continue;
                 }
 
                 if (h.Name.Equals(RecordRouteHeaderCollection.HeaderName, StringComparison.OrdinalIgnoreCase))
                 {
-                    m_RecordRouteHeader = new RecordRouteHeaderCollection(h);
+                    RecordRouteHeaderCollection recordRoutes = new RecordRouteHeaderCollection(h);
+                    if (m_RecordRouteHeader.Count == 0)
+                    {
+                        m_RecordRouteHeader = recordRoutes;
+                        continue;
+                    }
+
+                    for (int k = 0; k < recordRoutes.Count; k++)
+                    {
+                        m_RecordRouteHeader.Add(recordRoutes[k].ToString());
+                    }
                     continue;
                 }
 
@@ -666,7 +705,7 @@
         public void AddHeader(string headerName, string headerValue)
         {
             // Uses the same name tests as the parsing constructor, but collection headers get one
-            // value appended instead of being replaced. A null headerName throws
+            // string appended instead of a whole header object. A null headerName throws
             // NullReferenceException on this first Equals call.
             if (headerName.Equals(ViaHeaderCollection.CompactHeaderName, StringComparison.OrdinalIgnoreCase)
                 || headerName.Equals(ViaHeaderCollection.HeaderName, StringComparison.OrdinalIgnoreCase))
